Listing a known folder stops at the first 500 entries. The result reports the real total and marks itself truncated, but a caller has no way to see anything past entry 500, so large Downloads or Pictures folders can only be partly read. folder.list should accept an optional whole-number `offset` argument that starts the listing at that position in the same sorted order. Paging must stay deterministic. A truncated result should say where the next page starts. An offset that is negative, not a whole number, or past the end should be refused rather than returned as an empty page.

List resolves the known folder and an optional subpath, then builds `ordered` from the probe's entries. It drops empty or over-long names, puts directories first and sorts by name with OrdinalIgnoreCase. It then takes the first MaxListEntries into `entries`. The total passed to LocalData.FolderListing is `ordered.Count` and the truncated flag is `ordered.Count > MaxListEntries`, so the caller learns that the folder holds, say, 600 entries. The check text reads "(first 500 of 600)". Entries 501 to 600 can't be reached by any argument, because the only inputs are `folder` and `subpath`. The cap exists to keep a single response bounded, and I want to keep that, but a bounded response should still be able to continue.

The natural fit is an offset into `ordered`. The ordering is already total and deterministic: directory flag first, then a case-insensitive name comparison over names that are unique within one directory. So two calls with different offsets slice the same sequence, as long as the folder doesn't change between them. I considered a cursor based on the last name seen, which survives inserts better. But it would need its own encoding, and the check text and evidence would have to explain it. A plain integer matches how the total is already reported, and it is what a person would ask for ("show me the next 500").

I read the offset before anything touches the file system, right after the folder id is validated. A malformed argument then fails the same way whether or not the folder exists, and nothing is enumerated for a request that is going to be refused anyway. The helper follows how `subpath` is read, indexing `inv.Arguments`. A missing or JSON-null offset means 0, so every existing caller gets exactly the same first page. GetValue<int> throws FormatException for a fractional or out-of-range number and InvalidOperationException for a string or an object. I catch both and turn them into ArgsInvalid with a plain message. A negative value is also ArgsInvalid.

The other refusal is an offset at or past the end. With 600 entries, offset 600 would otherwise yield an empty `entries`. The check would say "0 folders and 0 files listed", which reads like an empty folder. That check can only run after `ordered` exists, so it sits right after the sort. Offset 0 is always allowed, so an empty folder still lists as empty, as it does today. For offset > 0 with nothing left, the message states the real count and the entry the caller asked to start from.

The page itself becomes `ordered.Skip(offset).Take(MaxListEntries)`. The truncated flag has to mean "more entries follow this page", so it becomes `offset + entries.Count < ordered.Count`. At offset 0, `entries.Count` is `min(ordered.Count, 500)`, so the flag is true exactly when `ordered.Count > 500`, the same as the present condition. FolderListing still gets the full `ordered.Count` as its total. The overflow risk is nil because offset is below `ordered.Count` whenever it is non-zero. I move the truncated computation up so the same value feeds both the listing and the check, instead of computing the comparison twice as the current lines do.

The evidence digest pins the rows returned. For a later page I prefix the rows with the offset, so the evidence ties the page to its position in the folder. The first page keeps hashing only its rows, so offset-0 digests are what they are now. '|' still can't occur in a filename, so the prefix line can't collide with a row.

For the check text I pull the page description into a small static helper. The folder_resolved and listing_read check names stay as they are. A first page with no more entries after it gets no note, which is unchanged. A first page with more after it says "first N of T". A later page says "entries A to B of T". When more entries follow, it also says "continue from offset" plus the next starting position, so a caller, or a model reading the check, knows what to pass next. That is the one visible text change for existing callers: the truncated first page gains "; continue from offset 500" inside the parentheses. The task asks for that hint, so the change is intended. I use `count` rather than MaxListEntries in "first N", which is identical when truncated because the page is then full.

The evidence description gains " starting at entry A" only for offset > 0, so first-page evidence text is unchanged. The DesktopVerify log call keeps its "truncated"/"complete" state and total. With the new flag meaning, "complete" on a last page now means the folder has been fully paged.

Take a folder with 600 valid entries. Today: 500 listed, total 600, truncated true, check "N folders and M files listed (first 500 of 600)", and no way forward. New, offset 0: the same 500 entries, the same total and flag, and the same digest. The check ends "(first 500 of 600; continue from offset 500)". Offset 500: 100 entries (ordered[500..599]), total 600, truncated false, and the check ends "(entries 501 to 600 of 600)". The evidence reads "Folder listing with 100 entries starting at entry 501", and the digest input begins with "offset|500". Offset 600 is refused with "That folder has only 600 entries, so there is nothing to list from entry 601 on." Offset -1 or 1.5 is refused with ArgsInvalid before the folder is read.

One edge: a folder with 1200 entries read at offset 250 gives entries 251 to 750, truncated true, "continue from offset 750". Pages need not line up with multiples of 500, and nothing requires them to. Another edge: this_pc is still refused before the offset is read, so its message doesn't change, and a bad offset with this_pc reports the folder problem.

Comments have to follow. The file header says List "sorts, caps and hashes". The MaxListEntries summary and List's summary describe a cap with no way past it. The comments around `ordered`, the 600-entry example and the digest all need to describe paging. Open, close and arrange are untouched. The folder.list capability name doesn't change; it only gains an optional argument.

Tests should pin several things. A missing offset gives byte-identical output to today: entries, total, flag, digest, and check text apart from the new continuation hint. With 600 fake entries, offset 500 returns the sorted tail with truncated false and the right range text. An offset equal to the count, a negative offset, a string offset and a fractional offset each raise ArgsInvalid. An empty folder at offset 0 still lists as empty. Two different pages produce different digests.

@@ -4,8 +4,9 @@
  * records the existing top-level windows and how many Explorer views per window show that path. It
  * then launches explorer.exe and polls until some window shows more views of the path than before,
  * and claims that window for the session. List reads the resolved directory through
- * IDirectoryProbe without launching anything, then sorts, caps and hashes the entries. Close and
- * arrange go through Desktop, with RefuseExplorerClose deciding when a close is refused.
+ * IDirectoryProbe without launching anything, then sorts the entries and returns and hashes one
+ * page of them, starting at an optional offset so larger folders can be read page by page. Close
+ * and arrange go through Desktop, with RefuseExplorerClose deciding when a close is refused.
  */
 using Privenex.Broker.Sdk;
 using Privenex.Contracts;
@@ -28,7 +29,8 @@
     /// </summary>
     public const string ThisPcParsingName = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
     /// <summary>
-    /// Caps the entries List returns, though the total count still covers every kept entry.
+    /// Caps the entries one List call returns, though the total count still covers every kept
+    /// entry. Callers read further entries by passing an offset into the sorted listing.
     /// </summary>
     public const int MaxListEntries = 500;
 
@@ -115,7 +117,7 @@
     }
 
     /// <summary>Lists a known folder's direct children, directories first then files, case-insensitive by name,
-    /// capped at <see cref="MaxListEntries"/>.</summary>
+    /// returning at most <see cref="MaxListEntries"/> of them from the optional offset on.</summary>
     private AdapterOutcome List(AdapterInvocation inv)
     {
         string folder = inv.RequireString("folder");
@@ -127,6 +129,10 @@
                 folder == ThisPc ? "This PC isn't a folder I can list; try Documents or Downloads." :
                     "That folder is not one I can list.");
         }
+
+        // The offset is checked before the folder is touched, so a malformed one fails the same way
+        // whatever folder it came with.
+        int offset = ListOffset(inv);
 
         // The path must be non-empty, fully qualified and an existing directory before anything is
         // listed from it.
@@ -156,23 +162,37 @@
         }
 
         // ordered keeps every valid entry, so the total and the truncated flag reflect the full
-        // directory, not just the first 500.
+        // directory, not just the page returned.
         List<DirectoryEntry> ordered = _fs.ListEntries(path)
             // Empty names and names longer than a path component can be are left out.
             .Where(e => e.Name is { Length: > 0 and <= 260 })
             .OrderBy(e => e.IsDirectory ? 0 : 1)
             .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Folders get a null size. For example, 600 valid entries yield 500 listed, a total of 600
-        // and truncated true.
-        List<LocalEntry> entries = ordered.Take(MaxListEntries)
+        // An offset at or past the end would return an empty page that looks like an empty folder,
+        // so it is refused; offset 0 is always allowed, even for an empty folder.
+        if (offset > 0 && offset >= ordered.Count)
+        {
+            throw new AdapterException(IpcErrorCode.ArgsInvalid,
+                ordered.Count == 0
+                    ? "That folder is empty, so there are no further entries to list."
+                    : $"That folder has only {ordered.Count} entries, so there is nothing to list from entry {offset + 1} on.");
+        }
+
+        // Folders get a null size. For example, 600 valid entries at offset 0 yield 500 listed, a
+        // total of 600 and truncated true; offset 500 then yields the last 100 with truncated false.
+        List<LocalEntry> entries = ordered.Skip(offset).Take(MaxListEntries)
             .Select(e => new LocalEntry(e.Name, e.IsDirectory ? "folder" : "file", e.IsDirectory ? null : e.SizeBytes, e.ModifiedAt))
             .ToList();
-        var listing = LocalData.FolderListing(entries, ordered.Count, ordered.Count > MaxListEntries);
-
-        // The evidence pins the actual listing. '|' cannot appear in a Windows filename.
-        string digest = string.Join('\n', entries.Select(e => $"{e.Type}|{e.Name}|{e.SizeBytes?.ToString(CultureInfo.InvariantCulture) ?? "-"}"));
-        bool truncated = ordered.Count > MaxListEntries;
+        // truncated means entries remain after this page, which for offset 0 is the same as the
+        // folder holding more than MaxListEntries entries.
+        bool truncated = offset + entries.Count < ordered.Count;
+        var listing = LocalData.FolderListing(entries, ordered.Count, truncated);
+
+        // The evidence pins the actual listing. '|' cannot appear in a Windows filename. A later
+        // page also pins where it starts; the first page hashes its entries alone.
+        string digest = (offset > 0 ? $"offset|{offset.ToString(CultureInfo.InvariantCulture)}\n" : string.Empty) +
+            string.Join('\n', entries.Select(e => $"{e.Type}|{e.Name}|{e.SizeBytes?.ToString(CultureInfo.InvariantCulture) ?? "-"}"));
         AdapterLog.DesktopVerify(_log, inv.Capability, true, truncated ? "truncated" : "complete", ordered.Count);
         int folderCount = entries.Count(e => e.Type == "folder");
 
@@ -184,13 +204,63 @@
                 new VerificationCheck("folder_resolved", true, "Folder resolved inside the Windows known folder"),
                 new VerificationCheck("listing_read", true,
                     $"{folderCount} folders and {entries.Count - folderCount} files listed" +
-                    (truncated ? $" (first {MaxListEntries} of {ordered.Count})" : string.Empty)),
+                    PageNote(offset, entries.Count, ordered.Count, truncated)),
             ],
             new IpcEvidence(Evidence.Sha256Hex(digest), "fs.listing",
-                $"Folder listing with {entries.Count} entries" + FuzzyMatch.SuffixOf(fuzzy), DateTimeOffset.UtcNow))
+                $"Folder listing with {entries.Count} entries" +
+                (offset > 0 ? $" starting at entry {offset + 1}" : string.Empty) +
+                FuzzyMatch.SuffixOf(fuzzy), DateTimeOffset.UtcNow))
         {
             LocalData = listing,
         };
+    }
+
+    /// <summary>
+    /// Reads folder.list's optional offset: a whole number of entries to skip in the sorted listing.
+    /// A missing offset means 0; a negative or non-integer one is refused.
+    /// </summary>
+    private static int ListOffset(AdapterInvocation inv)
+    {
+        var node = inv.Arguments["offset"];
+        if (node is null)
+        {
+            return 0;
+        }
+
+        int offset;
+        try
+        {
+            offset = node.GetValue<int>();
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            throw new AdapterException(IpcErrorCode.ArgsInvalid, "The listing offset must be a whole number.");
+        }
+
+        if (offset < 0)
+        {
+            throw new AdapterException(IpcErrorCode.ArgsInvalid, "The listing offset can't be negative.");
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Describes where a listing page sits in the folder for the listing check. The first page of a
+    /// folder that fits in one page gets no note; a page followed by more entries names the offset
+    /// to continue from.
+    /// </summary>
+    private static string PageNote(int offset, int count, int total, bool truncated)
+    {
+        if (offset == 0 && !truncated)
+        {
+            return string.Empty;
+        }
+
+        string range = offset == 0
+            ? $"first {count} of {total}"
+            : $"entries {offset + 1} to {offset + count} of {total}";
+        return truncated ? $" ({range}; continue from offset {offset + count})" : $" ({range})";
     }
 
     /// <summary>
